The base scene spends more than it needs to on work every screen pays for. While a finger is down, each frame asks Unity for the same touch several times over, and every load, reset and teardown starts its steps through name lookups and more coroutines than the sequence needs. Make both paths cheaper. Touch status, touch position, phase order and frame timing must stay as they are, and subclass overrides must still run. Scenes that hide a lifecycle step instead of overriding it, or stop one by its name, no longer need to be supported.

TouchEvent is the part of the base scene that runs most often, and it makes a native call wherever it wants one fact about the touch. Input.GetTouch(0) appears in each phase comparison and again in each branch to read the position. Each call returns a fresh copy of the same Touch struct, and nothing between the calls can change the answer, because Unity's input state is fixed for the duration of a frame.

The cost grows with how far down the chain the phase sits. A Began touch costs two calls, one to test and one for the position. A Moved touch costs three, a Stationary one four, an Ended one five and a Canceled one six. The usual state while someone holds a finger still is Stationary, so the long-lived case is one of the dearer ones: at sixty frames a second that is 240 fetches where 60 are enough.

I fetch the touch once into a local and switch on its phase. The three branches all end with the same position assignment, so that moves below the switch and each case only decides the status. With no touch present the method sets NONE and returns before fetching anything, which keeps the idle frame at a single touchCount read, as it is today.

Two concrete inputs show that results hold. Take touch 0 with phase Canceled at (120, 340). Today the code falls past Began, Moved, Stationary and Ended, sets ON_RELEASE and stores (120, 340, 0) in touchVec after six fetches. With the switch it lands on the Canceled label, sets ON_RELEASE and stores the same vector after one. For a Stationary touch at (50, 60), both give ON_PRESS and (50, 60, 0), with four fetches against one.

The chain has a quiet property I want to keep: a phase that matches none of the five comparisons changes neither touchStatus nor touchVec. A bare switch followed by the shared assignment would update the position in that case. So the default label returns early. TouchPhase has only those five values as far as I know, but the early return costs nothing and leaves no difference to argue about.

The other path is the lifecycle. Load, Activation, ResetScene and EndScene all pass a method name to StartCoroutine. Unity documents that form as having a higher start cost than passing an IEnumerator, since it has to find the method from the string. It is not per-frame work, but it happens on every scene change, when assets are loading as well and the frame has least room to spare.

Calling the method and handing over its iterator avoids the lookup. ResetCoroutine, EndCoroutine, LoadCoroutine and UnloadCoroutine are virtual, so the most derived override still runs; the leader select scene overrides LoadCoroutine and the login bonus scene overrides EndCoroutine, and both are reached through ordinary dispatch. The scene manager already starts EndScene from its iterator in the same way, so this is not a new idiom for the program.

Load also starts a second coroutine only for its closing steps: the login time check, the change to PLAY and one final yield. EndLoadCoroutine is private and not an extension point, so a separate iterator and Coroutine object buy nothing there. I run those three steps directly in Load. I do not do the same with the virtual steps, because subclasses need those as separate iterators that can yield as often as they like.

The timing of that fold matters, so I check it frame by frame. When LoadCoroutine finishes, Load resumes at once, and today a nested EndLoadCoroutine runs immediately up to its yield: the check and the change to PLAY happen in that same frame, and Load finishes one frame later. With the steps inline, the check and PLAY land in the same frame, and the remaining yield still holds Load open for one more. A caller waiting on ResetScene is released when it is now.

I think about going further and dropping the StartCoroutine wrapper around the virtual steps by yielding the iterators directly. Newer Unity versions run a yielded IEnumerator as a nested coroutine, but older ones simply wait a frame and never run it. I don't know which versions this has to support, and the gain would be small, so keeping StartCoroutine with an iterator is the safe choice.

Starting by name has two side effects that go away. A subclass method that hides a step without the override keyword can be picked up by name today, and will not be by a direct call. And StopCoroutine with a string only stops coroutines started with a string, so stopping Load or LoadCoroutine by name has no effect any more. The same goes for a subclass that supplies or starts its own EndLoadCoroutine by string.

I expect none of these patterns to be in use, but that still has to be checked: a search for those method names inside string literals and for hiding warnings on the scene subclasses settles it. I also write the rule into the summary above the virtual steps, since that is where someone writing a new scene looks. StopAllCoroutines is unaffected, because it does not care how a coroutine was started.

Two comments stop being true and need attention. The one in Load warns that a rename breaks at run time; with direct calls a missed rename fails to compile, which is a welcome side benefit. The one in Activation credits EndLoadCoroutine with setting PLAY, and that is now the job of Load itself. The remarks on touch 0, the z of 0 and the last position staying after the finger lifts still hold, so they move next to the statements they describe.

Tests should pin the touch mapping for all five phases plus no touch, checking that touchVec keeps its last value once touchCount drops to zero. For the lifecycle, a subclass that records its calls should see RESET, ResetCoroutine, LOAD, LoadCoroutine and then PLAY from ResetScene, and END, EndCoroutine, UNLOAD, UnloadCoroutine and then STOP from EndScene. One more check should confirm that ResetScene completes one frame after PLAY is set, since that is the detail the folded steps could most easily disturb.

@@ -140,24 +140,35 @@
 	protected void TouchEvent()
 	{
 		// タッチ入力
-		if(Input.touchCount > 0) {
-			// Only touch 0 is read; its 2D position fills touchVec with a z of 0, and the last
-			// position stays in touchVec after the finger lifts.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				touchStatus = TOUCH_STATUS.ON_PUSH;
-				touchVec = Input.GetTouch(0).position;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
-				touchStatus = TOUCH_STATUS.ON_PRESS;
-				touchVec = Input.GetTouch(0).position;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-				touchStatus = TOUCH_STATUS.ON_RELEASE;
-				touchVec = Input.GetTouch(0).position;
-			}
-		} else {
+		if(Input.touchCount <= 0) {
 			touchStatus = TOUCH_STATUS.NONE;
-		}
+			return;
+		}
+
+		// This runs every frame, so touch 0 is fetched once, and its phase and position are both
+		// read from that copy. No other touch is read.
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			touchStatus = TOUCH_STATUS.ON_PUSH;
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			touchStatus = TOUCH_STATUS.ON_PRESS;
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			touchStatus = TOUCH_STATUS.ON_RELEASE;
+			break;
+		default:
+			// Any other phase leaves both the status and the position as they were.
+			return;
+		}
+
+		// The 2D position fills touchVec with a z of 0, and the last position stays in touchVec
+		// after the finger lifts.
+		touchVec = touch.position;
 	}
 
 	//=========================================================================
@@ -166,14 +177,12 @@
 	private IEnumerator Load()
 	{	
 		SceneManager.Instance.multiLoad( 0, 0 , null, true, true, string.Empty, true);
-		// LoadCoroutine and EndLoadCoroutine are started by name, so renaming either method breaks
-		// this at run time rather than at compile time.
-		yield return StartCoroutine("LoadCoroutine");
-		yield return StartCoroutine("EndLoadCoroutine");
-	}
-
-	private IEnumerator EndLoadCoroutine()
-	{
+		// The subclass step is called directly, so Unity does not have to look it up by name, and
+		// a rename that misses this line fails at compile time.
+		yield return StartCoroutine(LoadCoroutine());
+
+		// The closing steps run here rather than in a coroutine of their own; the last yield keeps
+		// Load running for one frame after the phase becomes PLAY.
 		SceneManager.Instance.checkLoginTime();
 		ChangeScenePhase(SCENE_PHASE.PHASE_PLAY);
 		yield return null;
@@ -183,8 +192,8 @@
 	//=========================================================================
 	public void Activation()
 	{
-		// The scene becomes visible, the phase becomes LOAD before Load starts, and
-		// EndLoadCoroutine sets PLAY when loading ends.
+		// The scene becomes visible, the phase becomes LOAD before Load starts, and Load itself
+		// sets PLAY when loading ends.
 		if(activeContainer != null)
 			activeContainer.SetActive(true);
 
@@ -192,7 +201,7 @@
 			cameraObject.GetComponent<Camera>().enabled = true;
 
 		ChangeScenePhase(SCENE_PHASE.PHASE_LOAD);
-		StartCoroutine("Load");
+		StartCoroutine(Load());
 	}
 
 	//=========================================================================
@@ -205,10 +214,10 @@
 		if(isReset)
 		{
 			ChangeScenePhase(SCENE_PHASE.PHASE_RESET);
-			yield return StartCoroutine("ResetCoroutine");
+			yield return StartCoroutine(ResetCoroutine());
 
 			ChangeScenePhase(SCENE_PHASE.PHASE_LOAD);
-			yield return StartCoroutine("Load");
+			yield return StartCoroutine(Load());
 		}
 	}
 
@@ -226,10 +235,10 @@
 		if(isReset)
 		{
 			ChangeScenePhase(SCENE_PHASE.PHASE_END);
-			yield return StartCoroutine("EndCoroutine");
+			yield return StartCoroutine(EndCoroutine());
 
 			ChangeScenePhase(SCENE_PHASE.PHASE_UNLOAD);
-			yield return StartCoroutine("UnloadCoroutine");
+			yield return StartCoroutine(UnloadCoroutine());
 
 			ChangeScenePhase(SCENE_PHASE.PHASE_STOP);
 		}
@@ -389,7 +398,9 @@
 
 	/// <summary>
 	/// These steps run inside ResetScene, EndScene and Load, and each base version yields a single
-	/// frame.
+	/// frame. They are called directly rather than started by name, so a subclass must declare its
+	/// version with override: a method that only hides one of these is not run. For the same
+	/// reason StopCoroutine with a method name does not stop them; StopAllCoroutines still does.
 	/// </summary>
 	protected virtual IEnumerator ResetCoroutine()
 	{ yield return null; }
